A follower's delay behind the leader is fixed when it is registered with the trail. Game code that wants a companion to hang back or close up mid-level can only clear every follower and register them all again, and the affected follower then pops to another spot on the trail.

Let callers change the delay of an already registered follower. By default it should slide along the trail to its new distance without jumping, with a choice to move there at once. The caller should also learn whether the object was following at all. Followers whose delay is never changed must behave as now.

A follower's delay lives in two forms. There is the requested time in followOffsetInSeconds, and there is followOffsetInIndices, the distance in slots from the write index. The second is derived from the first while offsetInIndicesDirty is set or offsetInIndicesValid is not, and the comment at that check says outright that this happens once, on the first step after the follower is added. After that the follower replays the trail at a constant distance, which is what the header promises.

The machinery for working the offset out again is therefore already present: a dirty flag, and a branch that honours it. What is missing is any way for a caller to raise that flag. FollowingObject is a private nested type, so nothing outside the class can reach the entry, and the public surface around it only appends entries or clears all of them.

The workarounds are poor. Registering the same object a second time with another delay appends another entry through AddLast and leaves the old one in the list, so both go on being processed. Clearing and registering again disturbs every other follower, because followers.Clear() is all or nothing. I know that the follower component hands its own game object and a delay to AddFollower, so the natural handle for a later change is that same game object.

The smallest answer is a method that finds the entry, stores the new time and sets offsetInIndicesDirty. The next physics step would then resolve the new slot offset. On its own, though, that makes the follower teleport: the resolved offset goes straight into followOffsetInIndices, and the very next placement uses it. With a delay that grows from a few crumbs to fifty, the object would flash backwards along the path in a single step, which is hardly what anyone changing a delay during play wants to see.

So I separate where the follower is from where it is heading. The search result goes into targetOffsetInIndices, and followOffsetInIndices moves towards it by one crumb per physics step. One crumb is a good rate for a simple reason. The write index also advances one slot per step, so a lag that grows by one each step keeps the follower on the same crumb: it stands and waits. A lag that shrinks by one each step makes it advance two crumbs per step, so it replays the path at double speed. Neither case leaves the recorded trail or runs backwards.

The alternative is to blend the follower's position towards the new crumb in world space. I reject that because it cuts corners: on a bent path the object would leave the route the leader took, and following that route is the purpose of the class. Moving the slot offset keeps every intermediate pose a recorded one. It also needs no timer and no extra inspector setting.

Comparing the two offsets needs care, because the stored form is ambiguous. The existing comment gives its range as -59 to 59, and with sixty slots -4 and 56 mean the same crumb. Stepping the raw number from -4 towards 54 would walk the wrong way round the ring, although the real distance is two crumbs. GetCrumbsBehind removes the ambiguity by turning either form into a count back from the write index: -4 and 56 both give 4, 59 gives 1 for the newest crumb, and 0 gives 60 for the oldest. After a move, the offset is written back as the length minus that count, which lies from 0 to 59. The placement comment's bound of -59 to 118 for the sum therefore still holds, and so does the single wrap.

Take a lengthening case with steps of 0.02 s. A follower asked for 0.05 resolves at write index 10 to slot 6, an offset of -4. Today it stays four crumbs behind for good, whatever the game would like. Suppose it is asked for 0.09 just before the step at write index 10. The first crumb older than that is slot 4, so the target is -6. The step before, at write index 9, it sat on slot 5. Now its count goes to 5 and the offset to 55, and 10 plus 55 wraps to slot 5 again. At write index 11 the count is 6 and the offset 54, which is slot 5 once more. At write index 12 it moves on to slot 6 and carries on normally.

Shortening mirrors this. A follower six crumbs behind sits on slot 3 at write index 9. If the target becomes four behind, write index 10 places it on slot 5 and write index 11 on slot 7, and from there it advances one slot per step. Had the target been taken directly, the step at write index 10 would have put it on slot 6, three crumbs on at once. For two crumbs the difference is small, but for forty it is a visible leap.

Sometimes the leap is wanted, for instance behind a screen fade, so the caller can ask for it. I need no further flag for that. Clearing offsetInIndicesValid puts the entry back in the state of a freshly added one, and the resolving branch copies the target into followOffsetInIndices whenever there is no valid offset to start from. The header says offsets are resolved before followers are placed, so the entry is valid again by the time it is placed and no step is missed.

That same condition protects existing behaviour. A new follower starts with offsetInIndicesValid false, so on its first step the current and target offsets are equal and the easing returns immediately. It returns immediately on each later step too, until somebody changes the delay. A change made between registration and the first step simply replaces the seconds, and the follower starts directly at the new distance, since it has no earlier distance to ease from.

A few other cases follow from the design. A second change during a slide only moves the target, and the follower turns round from where it is. An object registered twice has both entries changed; altering just one would leave the result depending on list order. An object that is not registered yields false, which lets a caller decide whether to add it. A delay longer than the recorded history still ends at the oldest crumb, as it does for a new follower. Shortly after the level starts this can also catch a modest delay, so I state the limit in the method's summary and leave the search rule alone.

Two comments would become false and need rewording. The header says the lag stays constant, which now has an exception while a follower slides. The note at the dirty check says the offset is worked out once, and it has to name the second occasion. The line describing the range of the stored value remains right for both the target and the current offset.

A test should pin the slot sequence, not just the end state. With a leader moving a fixed distance per step and the ring already filled, lengthening the delay by two crumbs should hold the follower still for two steps, and shortening it by two should double its movement for two steps. Further checks should cover the immediate option arriving on the next step, a slide whose slots cross the end of the ring, the false result for an unknown object, and an untouched follower beside a changed one keeping its distance throughout.

@@ -4,7 +4,9 @@
  * requested time. Each FixedUpdate first turns pending follower time offsets into slot offsets,
  * then places the followers, and only then writes the new crumb. As a result, placement reads the
  * history as it was before this step's crumb. A follower's lag is stored relative to the write
- * index, so the lag stays constant as the index advances.
+ * index, so the lag stays constant as the index advances. When a follower's time offset is changed
+ * later, its slot offset moves towards the new value by one crumb per step, so the follower waits
+ * or catches up along the trail instead of jumping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 		public bool		 offsetInIndicesValid = false;
 		public float	 followOffsetInSeconds = 0.0f;
 		public int		 followOffsetInIndices = -1;
+		/// <summary>
+		/// Slot offset that followOffsetInIndices is heading for. The two name different crumbs only
+		/// while the follower is easing over to a changed time offset.
+		/// </summary>
+		public int		 targetOffsetInIndices = -1;
 		public bool		 offsetInIndicesDirty  = true;
 	}
 	
@@ -91,18 +98,50 @@
 		followers.AddLast(newFollower);
 	}
 	
-	public void ClearFollowers()
-	{
-		followers.Clear();
-	}
-	
-	void UpdateFollowerOffsets()
-	{
+	/// <summary>
+	/// Changes how far behind the leader an already added follower trails. By default the follower
+	/// eases over to the new offset by one crumb per physics step: it waits in place while its lag
+	/// grows, and replays the trail at double speed while its lag shrinks. With jumpToOffset it is
+	/// placed at the new offset on the next physics step.
+	/// As with AddFollower, an offset that the history does not reach back to gives the oldest
+	/// crumb. If the object was added twice, both entries are changed.
+	/// </summary>
+	/// <returns>False if the object is not a follower of this trail.</returns>
+	public bool SetFollowerTimeOffset(GameObject followerObj, float desiredTimeOffset, bool jumpToOffset = false)
+	{
+		bool followerFound = false;
+		
 		LinkedList<FollowingObject>.Enumerator follModifierIt = followers.GetEnumerator();
 		while (follModifierIt.MoveNext()) {
 			FollowingObject followObject = follModifierIt.Current;
-			// offsetInIndicesDirty starts true and is only set false here, so each follower's slot
-			// offset is worked out once, on the first step after it is added.
+			if (followObject.followingObject == followerObj) {
+				followObject.followOffsetInSeconds = desiredTimeOffset;
+				followObject.offsetInIndicesDirty = true;
+				if (jumpToOffset) {
+					// Dropping the current slot offset leaves nothing to ease from, so the next
+					// step takes the new one directly, as for a newly added follower.
+					followObject.offsetInIndicesValid = false;
+				}
+				followerFound = true;
+			}
+		}
+		
+		return followerFound;
+	}
+	
+	public void ClearFollowers()
+	{
+		followers.Clear();
+	}
+	
+	void UpdateFollowerOffsets()
+	{
+		LinkedList<FollowingObject>.Enumerator follModifierIt = followers.GetEnumerator();
+		while (follModifierIt.MoveNext()) {
+			FollowingObject followObject = follModifierIt.Current;
+			// offsetInIndicesDirty starts true, is set true again by SetFollowerTimeOffset and is
+			// only set false here, so a follower's slot offset is worked out on the first step after
+			// it is added and on the first step after its time offset is changed.
 			if (followObject.offsetInIndicesDirty || !followObject.offsetInIndicesValid) {
 				float currentTime;
 				int	crumbIndex = crumbHistoryToroidalZero - 1;
@@ -125,7 +164,12 @@
 					if (currentTime-otherCrumb.time > followObject.followOffsetInSeconds || bestCrumbFound) {
 						// Stored relative to the write index, so the value lies from -59 to 59. An
 						// offset of 0 makes the follower take the oldest slot.
-						followObject.followOffsetInIndices = crumbIndex - crumbHistoryToroidalZero;
+						followObject.targetOffsetInIndices = crumbIndex - crumbHistoryToroidalZero;
+						// Only a follower that already has a place on the trail eases over to the
+						// target. Any other starts right at it.
+						if (!followObject.offsetInIndicesValid) {
+							followObject.followOffsetInIndices = followObject.targetOffsetInIndices;
+						}
 						followObject.offsetInIndicesDirty = false;
 						followObject.offsetInIndicesValid = true;
 						bestCrumbFound = true;
@@ -140,6 +184,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a slot offset into the number of crumbs back from the write index, from 1 for the
+	/// newest crumb to 60 for the oldest. Slot offsets that differ by the ring length name the same
+	/// crumb, for example -4 and 56, which both give 4, so only these counts can be compared.
+	/// </summary>
+	int GetCrumbsBehind(int offsetInIndices)
+	{
+		if (offsetInIndices < 0) {
+			return -offsetInIndices;
+		}
+		return crumbHistory.Length - offsetInIndices;
+	}
+	
+	/// <summary>
+	/// Moves the follower's slot offset one crumb towards its target. The write index advances by
+	/// one slot per step as well, so a growing lag keeps the follower on the same crumb and a
+	/// shrinking lag moves it on by two.
+	/// </summary>
+	void EaseTowardsTargetOffset(FollowingObject followObject)
+	{
+		int crumbsBehind = GetCrumbsBehind(followObject.followOffsetInIndices);
+		int targetCrumbsBehind = GetCrumbsBehind(followObject.targetOffsetInIndices);
+		
+		if (crumbsBehind == targetCrumbsBehind) {
+			return;
+		}
+		
+		if (crumbsBehind < targetCrumbsBehind) {
+			crumbsBehind++;
+		} else {
+			crumbsBehind--;
+		}
+		
+		// The count lies from 1 to 60, so the stored offset lies from 0 to 59.
+		followObject.followOffsetInIndices = crumbHistory.Length - crumbsBehind;
+	}
+	
 	void UpdateFollowerPositions()
 	{
 		UpdateFollowerOffsets();
@@ -148,6 +229,8 @@
 		while (follModifierIt.MoveNext()) {
 			FollowingObject followObject = follModifierIt.Current;
 			if (followObject.followingObject != null && followObject.offsetInIndicesValid) {
+				EaseTowardsTargetOffset(followObject);
+				
 				// The sum lies between -59 and 118, so a single add or subtract of the length
 				// wraps it. For example, write index 2 with offset 56 gives slot 58, and write
 				// index 4 gives 60, which wraps to 0.
